The demo scene hides its own setup mistakes. A hero id, weapon index or slug id that matches no table entry makes OnEnable drop the matching inspector overrides without a word. In Start, a missing map loader or an unusable slug ends in a bare null reference, or puts an empty entry in the battle's ready list. Each of these cases should say in the console which inspector value is at fault and what is skipped. Setup should carry on after a failed lookup. Start should stop cleanly, never readying an empty slug. Valid setups must behave as they do now.

This component is configured by typing ids into the inspector, so the likeliest failure is a wrong number. The present code handles a wrong number in OnEnable by doing nothing. If MSHeroDataTable.GetMSHeroInfoByID returns null, the whole override block is passed over. If MSHeroWeaponInfoTable.Get returns null, the weapon overrides are passed over. If MSSlugDataTable.Get returns null, the loop hits a plain continue. None of the three leaves a trace, so whoever set up the demo sees a battle that ignores their values and has no hint why.

Start has the opposite fault. It calls TestLoad directly on the result of FindObjectOfType, so a scene without an active TestmapLoad gives a null reference exception that names neither the loader nor the stage. In the spawn loop, a null from GenerateMSSlugNew fails the same way at GetComponent. A generated object that lacks a SlugObject is worse: null goes straight into Battle.Instance.ReadySlugs, and any trouble surfaces later, probably in battle code far from the cause.

I want two levels of severity. A failed table lookup in OnEnable is survivable, because the code already carries on without the overrides, so a warning fits and the flow stays as it is. The failures in Start mean the demo cannot be set up as asked, so those are errors and the method returns. I would rather not throw from OnEnable for a bad id, since that would cut off the remaining setup over something the code tolerates today.

The harder choice is what the spawn loop does after a bad slug. Skipping it and going on is tempting, but the comment there says the ready list follows the order of the team members added in OnEnable. Leaving a gap out would move every later slug up one position against its member. Stopping keeps the slugs already added in their right places. For a null slug that is also where the loop ends today, because of the exception. For a missing SlugObject it is a real difference: today null is added and the later slugs still spawn, whereas now nothing is added and the loop ends. I think that is right, as an empty entry is no use to a battle.

Take a demoSlugData of three entries whose second SlugConfigId is 999, an id not in the table. At present the second pass of the OnEnable loop continues silently. With the new lines it logs that demoSlugData[1] has SlugConfigId 999, which is not in the slug table, then continues just the same. If the generator then returns null for that id, Start currently throws with one slug ready. Afterwards it still has one slug ready, but the console names entry 1 and id 999 and says the later ones are not made ready.

For the map, take StageIndex "1-1" in a scene with no TestmapLoad. Today that is an anonymous null reference. Afterwards the message says that no active TestmapLoad was found and that stage "1-1" is not loaded, and no slug is generated. I say active because FindObjectOfType ignores inactive objects, and a disabled loader is an easy mistake to make.

Correct setups have to pass through untouched. One known caller passes a single slug with a config id and another passes an empty demoSlugData array; with an empty array the loop body never runs, so only the loader check applies. The comment about slugs missing from the table needs to say that they are reported, and the one on the ready list should explain why the loop stops. It still has to be checked whether GenerateMSSlugNew returns null for an unknown id or throws by itself; in the latter case its own exception still comes through.

Tests should pin down that an unknown hero id, weapon index and slug id each give one warning naming the value, and that OnEnable still completes. For Start, they should cover a missing loader logging an error without an exception, and a slug without a SlugObject leaving ReadySlugs free of null. A valid setup should log nothing from this component.

@@ -77,7 +77,11 @@
         // Zero or empty inspector values keep the table value; non-zero ones overwrite the fields
         // of the returned hero and weapon records.
         MSHeroInfo heroInfo = MSHeroDataTable.GetMSHeroInfoByID(DemoData.HeroConfigId);
-        if (heroInfo != null)
+        if (heroInfo == null)
+        {
+            Debug.LogWarning("GameDemo: HeroConfigId " + HeroConfigId + " is not in the hero table; the hero weapon overrides are ignored.");
+        }
+        else
         {
             if (HeroWeaponIndex != 0)
             {
@@ -85,7 +89,12 @@
             }
 
             MSWeaponInfo weaponInfo = MSHeroWeaponInfoTable.Get(heroInfo.WeaponIndex);
-            if (weaponInfo != null)
+            if (weaponInfo == null)
+            {
+                Debug.LogWarning("GameDemo: weapon index " + heroInfo.WeaponIndex + " of hero " + HeroConfigId
+                    + " is not in the hero weapon table; the attack type, bullet and prefab overrides are ignored.");
+            }
+            else
             {
                 if (HeroAttackType != 0)
                 {
@@ -106,11 +115,15 @@
         DemoData.DemoSlugData = demoSlugData;
         for (int i = 0; i < demoSlugData.Length; i++)
         {
-            // Slugs missing from the table are skipped; for the rest, each non-zero weapon or
-            // skill value replaces the table's value.
+            // Slugs missing from the table are reported and skipped; for the rest, each non-zero
+            // weapon or skill value replaces the table's value.
             MSSlugInfo info = MSSlugDataTable.Get(demoSlugData[i].SlugConfigId);
             if (info == null)
+            {
+                Debug.LogWarning("GameDemo: demoSlugData[" + i + "] has SlugConfigId " + demoSlugData[i].SlugConfigId
+                    + ", which is not in the slug table; its weapon and skill overrides are ignored.");
                 continue;
+            }
             if (demoSlugData[i].WeaponIndex != 0)
             {
                 info.WeaponIndex1 = demoSlugData[i].WeaponIndex;
@@ -146,13 +159,35 @@
         // The demo's stage and slugs are known here and to the C# readers of the demo data only:
         // no wrap lets the bundle's Lua read them. So the demo loads the stage's map and makes its
         // slugs ready itself, before the stage loader's Lua (GamePlay) sets the battle going.
-        FindObjectOfType<TestmapLoad>().TestLoad(StageIndex);
+        TestmapLoad mapLoad = FindObjectOfType<TestmapLoad>();
+        if (mapLoad == null)
+        {
+            Debug.LogError("GameDemo: no active TestmapLoad found in the scene; stage \"" + StageIndex
+                + "\" is not loaded and no demo slugs are made ready.");
+            return;
+        }
+        mapLoad.TestLoad(StageIndex);
         // Each slug is generated from its config id, and its SlugObject is added to the battle's
-        // ready list in the same order as the team members added in OnEnable.
+        // ready list in the same order as the team members added in OnEnable. An unusable slug
+        // ends the loop, since leaving it out would shift the later ones against their members.
         for (int i = 0; i < demoSlugData.Length; i++)
         {
             GameObject slug = MSObjectGenerator.Instance.GenerateMSSlugNew(demoSlugData[i].SlugConfigId);
-            Battle.Instance.ReadySlugs.Add(slug.GetComponent<SlugObject>());
+            if (slug == null)
+            {
+                Debug.LogError("GameDemo: no slug could be generated for demoSlugData[" + i + "] with SlugConfigId "
+                    + demoSlugData[i].SlugConfigId + "; it and the slugs after it are not made ready.");
+                return;
+            }
+
+            SlugObject slugObject = slug.GetComponent<SlugObject>();
+            if (slugObject == null)
+            {
+                Debug.LogError("GameDemo: the slug generated for demoSlugData[" + i + "] with SlugConfigId "
+                    + demoSlugData[i].SlugConfigId + " has no SlugObject; it and the slugs after it are not made ready.");
+                return;
+            }
+            Battle.Instance.ReadySlugs.Add(slugObject);
         }
     }
 
